The manager property contract exposes start and finish timestamps for the boot phases but never says how long a phase took. Anyone who wants that has to pick the right pair, stay within one kind of timestamp and guard against unsigned wraparound by hand. Please let callers read the length of the InitRD phase, of userspace startup, and of the security, generators and units-load steps, both normal and InitRD. Use the Monotonic values in their existing unit, and give 0 when a phase has no start or no later finish. Existing members and implementers must keep working unchanged.

The contract hands out raw boot timestamps and leaves the arithmetic to whoever reads them. The comment above FirmwareTimestamp already admits that this is delicate: it tells the reader to subtract only within one kind, to take the smaller from the larger, and it shows what happens otherwise. A warning like that usually means the type should do the calculation itself, because it already knows which values belong together.

The wraparound is easy to reach. Suppose a start of 7 and a finish of 5. Subtracting directly in an unchecked context gives 18446744073709551614, which looks like a valid ulong and travels on into a report without complaint. An unfinished phase is the likely source, since its finish probably still reads 0 while its start is already set. With the guard I have in mind, the same pair gives 0.

Taking the smaller from the larger, as the comment advises, avoids the wrap but not the wrong answer. For a start of 7 and a finish of 5 it yields 2, a plausible length for something that has not ended. So I do not want an absolute difference. I want an ordered one: finish minus start when the finish is later, and 0 otherwise. For a start of 5 and a finish of 7 that still gives the ordinary answer, 2.

A zero start needs separate care. The header comment says this contract cannot express a missing value, so a phase that never ran most likely shows up as 0. If InitRDTimestampMonotonic is 0 and UserspaceTimestampMonotonic is 9000, plain subtraction reports 9000 for a phase that did not happen. The order check alone does not catch that, because 9000 is later than 0. Treating a zero start as absent makes the result 0, which is the honest answer within a non-nullable contract.

Returning a nullable ulong would separate "no measurement" from "took no measurable time", and I do consider it. But the header says plainly that absence belongs to the nullable counterpart, and one nullable result among non-nullable values would blur that split. A documented 0 fits the contract. A caller who needs the distinction can still look at the start and finish values, which stay where they are.

Of the two kinds of timestamp I choose Monotonic. The plain ones are presumably wall-clock times, and a clock correction during boot would bend a difference between them. Monotonic values are meant for measuring elapsed time. Offering both would double the number of members and make every caller decide between them. Ending each name in DurationMonotonic says which source is used and keeps to the naming of the timestamps.

I leave the unit alone. The timestamp declarations name no unit, while other members spell theirs out in a USec or NSec suffix. Converting to TimeSpan would mean asserting a unit here that the declarations do not state, and getting it wrong would scale every result. A ulong in the same unit as its inputs needs no such claim, and the comments can say exactly that.

The important compatibility point is the implementer. ManagerProperties is a sealed class that implements this interface along with the nullable one and a change-related one. Adding ordinary abstract getters would break it until it supplied them, and it would then hold derived values next to the ones it receives. Members with a body in the interface avoid both problems: the class compiles as it is, and each result is computed from whatever the timestamps hold when it is read.

This relies on default interface members, which need C# 8 and a runtime that supports them. The explicit public modifiers on these interface members already call for that language version, so the compiler side is very likely fine. The target framework still has to be checked, since an older one would reject bodies in an interface. An extension class would work around that, but it would pull the rule away from the values it describes.

One consequence deserves to be known: a default member is reachable through the interface type, not through a variable typed as the class. Code that holds an IManagerProperties reads the durations directly, while code that holds a ManagerProperties has to convert first. I accept that, because this contract is where the timestamps are described, and it also means the class gains no new public surface that something could mistake for a value received from the manager.

The coverage follows from which phases have two usable ends. Security, generators and units load each have a start and a finish, and so do their InitRD counterparts, which gives six durations. Userspace startup runs from UserspaceTimestampMonotonic to FinishTimestampMonotonic, and the InitRD phase ends where userspace begins, which gives two more. I leave out firmware, loader and kernel: they have no finish of their own, and choosing one would be a guess about how those clocks relate.

All eight should share one private static helper, so the rule exists once. It takes a start and a finish, returns 0 if the start is 0 or the finish is not later, and otherwise returns the difference. Equal values also give 0, which is correct on its own terms. After those checks the subtraction cannot underflow, so it behaves the same in checked and unchecked contexts. Keeping the helper private means the contract grows only by the durations themselves.

Some comments have to move along with this. The header should say that the durations are computed here and need no implementer. The timestamp comment keeps its warning, because the raw values remain readable, but it should point to the durations and say which stages have none. The closing comment says the contract ends with two string members. Once the helper follows them that is no longer true, so it should speak of the manager values instead.

Tests should read through the interface and pin four cases on at least one pair: 5 to 7 gives 2, 7 to 5 gives 0, 7 to 7 gives 0, and 0 to 9000 gives 0. Each duration then deserves one case with distinct numbers in every timestamp, because the realistic mistake is wiring an InitRD step to the normal step's values, or a Monotonic name to a plain one. Distinct inputs expose that at once, where repeated ones could hide it.

@@ -5,6 +5,9 @@
  * three watchdog durations and ServiceWatchdogs), so all other values change only through the
  * implementer. Because a ulong or bool here cannot be null, this contract has no way to say a
  * value is missing; absence belongs to the nullable counterpart in the same namespace.
+ * The members whose names end in DurationMonotonic are computed here from the Monotonic
+ * timestamps, so an implementer does not have to supply them; they read 0 when a phase has no
+ * start or no later finish.
  */
 namespace Dratavo.Connect.Common.Dbus
 {
@@ -26,6 +29,9 @@
         /// Each boot phase has a plain and a Monotonic timestamp as separate ulongs; subtract only
         /// within one kind and take the smaller from the larger, because unsigned subtraction
         /// wraps, for example 5 minus 7 gives 18446744073709551614 in an unchecked context.
+        /// To learn how long a phase took, prefer the DurationMonotonic members below, which
+        /// handle this. The firmware, loader and kernel stages have no such member, because they
+        /// have no finish timestamp of their own.
         /// </summary>
         public ulong FirmwareTimestamp { get; }
 
@@ -51,6 +57,23 @@
 
         public ulong FinishTimestampMonotonic { get; }
 
+        /// <summary>
+        /// Time from InitRDTimestampMonotonic to UserspaceTimestampMonotonic, in the unit of the
+        /// timestamps. It is 0 when InitRDTimestampMonotonic is 0, so a boot without that phase
+        /// does not report the whole time up to userspace as its length.
+        /// </summary>
+        public ulong InitRDDurationMonotonic => Elapsed(
+            InitRDTimestampMonotonic,
+            UserspaceTimestampMonotonic);
+
+        /// <summary>
+        /// Time from UserspaceTimestampMonotonic to FinishTimestampMonotonic, in the unit of the
+        /// timestamps, or 0 while startup has not finished.
+        /// </summary>
+        public ulong UserspaceDurationMonotonic => Elapsed(
+            UserspaceTimestampMonotonic,
+            FinishTimestampMonotonic);
+
         public ulong SecurityStartTimestamp { get; }
 
         public ulong SecurityStartTimestampMonotonic { get; }
@@ -75,6 +98,30 @@
 
         public ulong UnitsLoadFinishTimestampMonotonic { get; }
 
+        /// <summary>
+        /// Time between the Monotonic start and finish of the security step, in the unit of the
+        /// timestamps, or 0 when the step has no start or no later finish.
+        /// </summary>
+        public ulong SecurityDurationMonotonic => Elapsed(
+            SecurityStartTimestampMonotonic,
+            SecurityFinishTimestampMonotonic);
+
+        /// <summary>
+        /// Time between the Monotonic start and finish of the generators step, in the unit of the
+        /// timestamps, or 0 when the step has no start or no later finish.
+        /// </summary>
+        public ulong GeneratorsDurationMonotonic => Elapsed(
+            GeneratorsStartTimestampMonotonic,
+            GeneratorsFinishTimestampMonotonic);
+
+        /// <summary>
+        /// Time between the Monotonic start and finish of the units-load step, in the unit of the
+        /// timestamps, or 0 when the step has no start or no later finish.
+        /// </summary>
+        public ulong UnitsLoadDurationMonotonic => Elapsed(
+            UnitsLoadStartTimestampMonotonic,
+            UnitsLoadFinishTimestampMonotonic);
+
         public ulong InitRDSecurityStartTimestamp { get; }
 
         public ulong InitRDSecurityStartTimestampMonotonic { get; }
@@ -98,6 +145,30 @@
         public ulong InitRDUnitsLoadFinishTimestamp { get; }
 
         public ulong InitRDUnitsLoadFinishTimestampMonotonic { get; }
+
+        /// <summary>
+        /// InitRD counterpart of SecurityDurationMonotonic, with the same unit and the same
+        /// meaning of 0.
+        /// </summary>
+        public ulong InitRDSecurityDurationMonotonic => Elapsed(
+            InitRDSecurityStartTimestampMonotonic,
+            InitRDSecurityFinishTimestampMonotonic);
+
+        /// <summary>
+        /// InitRD counterpart of GeneratorsDurationMonotonic, with the same unit and the same
+        /// meaning of 0.
+        /// </summary>
+        public ulong InitRDGeneratorsDurationMonotonic => Elapsed(
+            InitRDGeneratorsStartTimestampMonotonic,
+            InitRDGeneratorsFinishTimestampMonotonic);
+
+        /// <summary>
+        /// InitRD counterpart of UnitsLoadDurationMonotonic, with the same unit and the same
+        /// meaning of 0.
+        /// </summary>
+        public ulong InitRDUnitsLoadDurationMonotonic => Elapsed(
+            InitRDUnitsLoadStartTimestampMonotonic,
+            InitRDUnitsLoadFinishTimestampMonotonic);
 
         /// <summary>
         /// LogLevel and LogTarget are the only string members with setters, so a caller can assign
@@ -255,11 +326,25 @@
         public ulong TimerSlackNSec { get; }
 
         /// <summary>
-        /// The contract ends with two string members; unlike the counters and limits, these can
-        /// hold null.
+        /// The manager values end with two string members; unlike the counters and limits, these
+        /// can hold null.
         /// </summary>
         public string DefaultOOMPolicy { get; }
 
         public string CtrlAltDelBurstAction { get; }
+
+        /// <summary>
+        /// Returns finish minus start, or 0 when start is 0 (the phase is taken as never begun) or
+        /// finish is not later than start, so the unsigned subtraction can never wrap.
+        /// </summary>
+        private static ulong Elapsed(ulong start, ulong finish)
+        {
+            if (start == 0 || finish <= start)
+            {
+                return 0;
+            }
+
+            return finish - start;
+        }
     }
 }
